The elapsed-time field is only checked after tokenizing empty input, and only just after load. Load already writes "0" there, so that check would pass even if the button never wrote a time. Analyze and noun extraction are never checked at all. Every analysis button should be shown to write its own elapsed time.

Today the only check on `textBoxElapsedTime` after an analysis lives in `TokenizeOfEmptyInputIsEmpty`. It runs `int.TryParse` on the field's text. The form comes straight from `Start()`, though, and load leaves "0" in that field, as `LoadStartsEngine` asserts. If `buttonTokenize` did nothing to the field, the text would still be "0", and the check would still pass. So the assertion does not show that the button wrote a time. `buttonAnalyze` and `buttonNoun` have no elapsed-time check at all.

The clean way to make the check meaningful is to empty the field before pressing the button under test. `buttonClear` already does this: `ClearEmptiesInputResultAndTime` asserts that it leaves `textBoxElapsedTime` as "". After a clear, the field can only hold a whole number if the analysis button wrote one. I can't compare against a specific value, because timings vary and a short run may well give 0. I also don't want to assume anything about the range the form uses. So the check stays "parses as an int", the same as the existing one.

To avoid repeating the `int elapsed; int.TryParse(...)` pair, I move it into a small private helper next to `Click`. The existing empty-input test then uses the helper, and its check is no looser than before. A new `[Theory]` with `InlineData` rows for `buttonAnalyze`, `buttonTokenize` and `buttonNoun` covers each analysis button the same way on `Sentence`. It uses the same clear-first step, and xUnit's `Theory` comes from the `Xunit` namespace already imported. The theory does not touch result contents; the dedicated tests already cover those.

Here is an example with tokenizing "" right after load. At present the field reads "0" from load whether or not the button acts, so the test passes either way. With the new lines the field reads "" after the clear. The test passes only if the tokenize handler writes a number, and it fails if the handler leaves the "" alone. The same holds for Analyze and Noun on "日本語の文章を解析します。".

@@ -28,6 +28,14 @@
 			form.Controls["textBoxInput"].Text = input;
 			((Button)form.Controls[button]).PerformClick();
 			return form.Controls["textBoxResult"].Text;
+		}
+
+		/// <summary>
+		/// 経過時間の欄に整数が書かれているか（時間は毎回違うので値そのものは見ない）
+		/// </summary>
+		private static bool ElapsedIsWholeNumber(FormTofuTester form) {
+			int elapsed;
+			return int.TryParse(form.Controls["textBoxElapsedTime"].Text, out elapsed);
 		}
 
 		[Fact]
@@ -115,10 +123,24 @@
 		[Fact]
 		public void TokenizeOfEmptyInputIsEmpty() {
 			using (FormTofuTester form = Start()) {
+				// Clear first: Load leaves "0" in the time box, which would pass on its own.
+				Click(form, "buttonClear", "");
 				Assert.Equal("", Click(form, "buttonTokenize", ""));
-				int elapsed;
 				// Elapsed time varies, so this only checks that a whole number was written.
-				Assert.True(int.TryParse(form.Controls["textBoxElapsedTime"].Text, out elapsed));
+				Assert.True(ElapsedIsWholeNumber(form));
+			}
+		}
+
+		[Theory]
+		[InlineData("buttonAnalyze")]
+		[InlineData("buttonTokenize")]
+		[InlineData("buttonNoun")]
+		public void EachAnalysisButtonWritesElapsedTime(string button) {
+			using (FormTofuTester form = Start()) {
+				// After Clear the time box is empty, so a number there can only come from the button.
+				Click(form, "buttonClear", "");
+				Click(form, button, Sentence);
+				Assert.True(ElapsedIsWholeNumber(form));
 			}
 		}
 	}
